Changing the configured claim name on existing identity provider settings leaves the claim kind at whatever the constructor worked out, so the two can disagree about what names the user. Let settings be switched to another claim after construction, with the kind following the name.

The constructor stores the claim name and then works out SAMLClaimAttribute from it once. SAMLClaimAttributeString is a plain auto-property with a public setter, so a later assignment changes the text and nothing else. With settings built for "NameID", assigning "mail" gives a name of "mail" while the kind is still ClaimAttribute.NameID. That matters because the program reads both halves: the sign-in code branches on the kind, and the response code looks up a value by the name. Today a caller who wants another claim has to repeat the classification and set the kind by hand.

I move the classification into the setter of SAMLClaimAttributeString and let the constructor simply assign the property. The rules then live in one place and run both at construction and on every later change. Computing the kind in a getter would be tidier in one respect, but SAMLClaimAttribute has a public setter that callers may use, and I want that to keep working. A separate method for switching claims would leave the existing setter as a way to get the two out of step.

The comparisons stay as they are: "NameID" in any case or a blank name means NameID, "IdamGUID" in any case means IdamGUID, and anything else is an attribute. Construction therefore gives the same name and kind as now. After the change, assigning "mail" to settings built for "NameID" gives ClaimAttribute.Attribute, and assigning "idamguid" gives ClaimAttribute.IdamGUID with the text kept as typed.

Two differences can be noticed by a caller who uses the setter. Assigning null now stores an empty string and selects NameID, as the constructor does for a null name; today the property would hold null. A kind set by hand lasts only until the name is next assigned, so an override has to come after the name, and the comment on the property should say so. Tests should pin down switching in both directions, the null case, and an override made after the name.

@@ -28,29 +28,37 @@
             CertificatePath = pcertificatePath;
             IdpSSOLoginUrl = destination;
             IdpSSOLogoutUrl = logoutDestination;
-            SAMLClaimAttributeString = claimAttributeName ?? "";
+            SAMLClaimAttributeString = claimAttributeName;
             SamlRequestFormat = requestFormat;
             LogoutCertificatePath = logoutCertificatePath;
             LogoutCertificatePassword = logoutCertificatePassword;
             IDPUserHomePageUrl = userHomeUrl;
             SAMLRequestedAuthnContexts = requestedAuthnContexts;
             SAMLComparisonMode = comparisonMode;
-
-            if (string.Equals(SAMLClaimAttributeString, "NameID", StringComparison.OrdinalIgnoreCase) || SAMLClaimAttributeString.Trim().Length == 0)
-                SAMLClaimAttribute = ClaimAttribute.NameID;
-            else if (string.Equals(SAMLClaimAttributeString, "IdamGUID", StringComparison.OrdinalIgnoreCase))
-                SAMLClaimAttribute = ClaimAttribute.IdamGUID;
-            else
-                SAMLClaimAttribute = ClaimAttribute.Attribute;
         }
 
         /// <summary>The identity provider's certificate (public key) that signs its responses.</summary>
         public string CertificatePath { get; set; }
         public string IdpSSOLoginUrl { get; set; }
         public string IdpSSOLogoutUrl { get; set; }
+        /// <summary>The kind of claim; assigning SAMLClaimAttributeString sets it anew.</summary>
         public ClaimAttribute SAMLClaimAttribute { get; set; }
-        /// <summary>The claim's name as configured: "NameID", "IdamGUID" or an attribute name.</summary>
-        public string SAMLClaimAttributeString { get; set; }
+        private string claimAttributeString;
+        /// <summary>The claim's name as configured: "NameID", "IdamGUID" or an attribute name. Blank means NameID.</summary>
+        public string SAMLClaimAttributeString
+        {
+            get { return claimAttributeString; }
+            set
+            {
+                claimAttributeString = value ?? "";
+                if (string.Equals(claimAttributeString, "NameID", StringComparison.OrdinalIgnoreCase) || claimAttributeString.Trim().Length == 0)
+                    SAMLClaimAttribute = ClaimAttribute.NameID;
+                else if (string.Equals(claimAttributeString, "IdamGUID", StringComparison.OrdinalIgnoreCase))
+                    SAMLClaimAttribute = ClaimAttribute.IdamGUID;
+                else
+                    SAMLClaimAttribute = ClaimAttribute.Attribute;
+            }
+        }
         /// <summary>The NameID format asked for.</summary>
         public string SamlRequestFormat { get; set; }
         public string LogoutCertificatePath { get; set; }
